Several checks in the jitsugyoka tests can pass without proving what their comments claim, or can break for reasons unrelated to the game. The price ripple check after a bullet hit compares against a starting value of zero. The respawn wait can return before the fighter ever left the stage. The rocket checks pass on an empty collection. The shop helper presses A even when the cursor never reached the item. The eight-bomb wait can miss an exact count that jumps past eight. Each of these should prove its claim or fail with a clear message.

Most of these tests are built from waits followed by exact assertions. That style only works if every wait really reaches the state the assertion depends on, and if every assertion has something to bite on. Going through the jitsugyoka tests, I find several places where one of those two conditions can quietly fail. The outcome is then a pass that proves nothing, or a failure far from the real cause.

The clearest case is the first block of the ripple test. The locals `before` and `at` both start at `0f`. The `RunUntil` lambda shifts `at` into `before` and then reads `m.price` into `at`. On the first evaluation, `before` therefore becomes 0. Suppose the bullet has already landed by that first evaluation, so `crab.damage > 0f` is true at once. The later check then computes `MathF.Log(m.price / 0f)`, which is positive infinity, and infinity is greater than 0.02. The assertion would pass even if the hit never moved the price. The fix is to start both locals at `m.price`. Then the first comparison is always against a real price, and in every other case the behaviour stays as it is. Take the case where the hit shows up on the first evaluation. Today that gives `Log(price / 0)`, which is infinity, and the test passes. With both locals seeded from the current price, it gives `Log(p' / p)`. Here p is the price before the hit frame and p' is the price 0.22 s later. That only clears 0.02 if the hit really nudged the price up.

The second ripple block drops jitsugyoka to y -40 and runs one `Engine.Frame()`. It then waits for `j.gameObject.activeSelf`. The comment says this wait "covers the respawn". But if the KO has not deactivated the object by the end of that single frame, `activeSelf` is still true. The wait then returns immediately, no respawn has happened, and the price check runs at an arbitrary moment. The comment's premise is that a knocked-out fighter is deactivated and later reactivated. So the honest wait watches both edges: first the object going inactive, then active again. I am putting that into a small instance helper next to `Live` and `Switch`, because the same sequence is the natural way to wait out any fighter's respawn. It is an instance method rather than static because `RunUntil` is only ever called from instance methods here. Calling it from an instance method works whether the host declares it static or not. The helper's first wait replaces the bare `Engine.Frame()`.

The crab's fall in the same test has the mirror problem. It runs a fixed 0.6 s after teleporting and then checks that the price at least doubled. If the KO is registered late, the price is read too early. I considered waiting for the full respawn there too, but that changes the timing of the read more than the claim needs. The claim is only that another fighter's KO lifts the price. So I wait for the crab to be deactivated and keep the following 0.6 s as it is. This assumes the crab is deactivated on KO just like jitsugyoka. That is probably so, since both are ordinary `Fighter`s, but it still has to be checked when the test runs. `RunUntil` probably fails the test when its time runs out, so a KO that never deactivates shows up as a clear timeout rather than a misleading price.

The rocket checks are vacuous in a different way. Both `J16` and the gear test use `Assert.All(j.rockets, r => Assert.True(r.active))`. `Assert.All` over an empty collection succeeds. If `rockets` were ever empty, the claim that the rockets light up during a rocket jump or a jetpack climb would go unchecked. Putting `Assert.NotEmpty(j.rockets)` in front of each one makes the check mean something. It loosens nothing: whenever the collection is non-empty, the same per-rocket assertion still runs.

`Buy` has a weakness its own comment admits: "A is tapped even if the item was never reached." The loop stops either when `j.shop.selected == item` or after 12 steps. In the second case A buys whatever the cursor happens to be on. Several assertions after `Buy` check only cash or shop text. A wrong purchase could then show up as a confusing mismatch on cash, or even slip through where two items cost the same. Asserting `Assert.Equal(item, j.shop.selected)` just before `Tap("space")` turns a stuck cursor into a failure at the real cause. No current call needs the old behaviour. `Buy(j, 3)` in the market test is meant to fail for lack of cash, not for a missed cursor. That test still selects item 3 and checks that nothing was bought.

I rewrite the comment in `Buy` to match. The sentence that said A is tapped regardless becomes false, so it now says that A is pressed only once the cursor sits on the item.

The eight-bomb wait in the gear test has the opposite failure. It gathers every `Hit` whose name starts with "Bomb" into a set and stops when `bombs.Count == 8`. Gathering happens once per frame. If two bombs appear in the same frame when the count is 7, the count jumps from 7 to 9. The equality never holds and the wait runs to its 1.8 s limit. That is a timeout with no hint that the special threw too many bombs. Changing the condition to `>= 8` ends the wait as soon as eight or more have been seen. An explicit `Assert.Equal(8, bombs.Count)` afterwards then pins the number. A jump from 7 to 9 now shows up as "expected 8, got 9". A normal one-by-one spawn still yields exactly 8 and passes as before. The per-bomb damage check stays as it is.

To make the exact count a bit stronger, I gather once more right before the count is asserted. That catches a ninth bomb spawned in the same frame the wait ended. I keep it to a single extra gather and do not keep sampling. The test releases `u` right after, and the comment below already explains that early bombs can vanish before later ones spawn. A set built only during the wait is what the original design intended.

I am leaving some things as they are. I am not changing `Live`'s prefix matching. Every current use occurs when only one matching object should exist, and the bomb-set gathering deliberately relies on the prefix. I also leave the audio-clip check and the f22 test alone. The f22 test's damage waits are each followed by an assertion that pins the exact damage reached, and the audio-clip check requires a matching clip to exist, so they cannot pass vacuously the way the cases above can.

Edge cases for the new waits follow. In `WaitRespawn`, the deactivation wait gets 1 s. Jitsugyoka is placed at y -40 directly, so the KO should register within a frame or two. The reactivation wait keeps the original 3 s limit. If the fighter is already inactive before the helper runs, the first wait returns at once and the second covers the respawn as before. The crab wait uses the same 1 s limit.

For the `Buy` assertion, consider a call whose target is the current selection. The loop body never runs, the assertion holds at once, and A is pressed, exactly as today. Now consider a target the cursor cannot reach in 12 steps. Today A buys the item under the cursor. Now the test stops at `Buy` with the expected and actual indices.

Every changed spot now pins its claim down in a way that cannot hold by accident. Either the price rose relative to a real earlier price, a real respawn happened, a non-empty set of rockets are all active, the exact item was chosen, or exactly eight bombs were thrown. No existing check is removed or widened. The timing changes are that the `Engine.Frame()` before the jitsugyoka respawn wait gives way to a wait for the real deactivation, and that the crab's 0.6 s now starts only after its deactivation.

@@ -23,6 +23,15 @@
         // an idle frame.
         Input.Release(from);
         Input.Press(to);
+    }
+
+    void WaitRespawn(GameObject who)
+    {
+        // A fighter knocked off the stage is deactivated and later reactivated. Waiting on both
+        // edges makes sure a real respawn happened, instead of returning at once on a fighter
+        // whose KO has not registered yet.
+        RunUntil(() => !who.activeSelf, 1f);
+        RunUntil(() => who.activeSelf, 3f);
     }
 
     [Fact]
@@ -119,12 +128,14 @@
             Tap("u");
         }
         // Caps the cursor at 12 steps, with 0.12 s after each so the next step registers. A is
-        // tapped even if the item was never reached.
+        // tapped only once the cursor sits on the item, so a stuck cursor fails here instead of
+        // buying whatever it stopped on.
         for (int i = 0; i < 12 && j.shop.selected != item; i++)
         {
             Tap(j.shop.selected < item ? "w" : "s");
             Engine.Run(0.12f);
         }
+        Assert.Equal(item, j.shop.selected);
         Tap("space");
     }
 
@@ -185,6 +196,8 @@
         Tap("u");
         // The rocket jump launches at 14 and then leaves the fighter helpless.
         Assert.Equal(14f, me.Rig().velocity.y, 1);
+        // An empty rocket list would let the check below pass without testing anything.
+        Assert.NotEmpty(j.rockets);
         Assert.All(j.rockets, r => Assert.True(r.active));
         Engine.Run(0.6f);
         Assert.True(me.Helpless());
@@ -218,6 +231,7 @@
         // Rises steadily at about 3 while A and up are held, then falls once they are released.
         Assert.InRange(me.Rig().velocity.y, 2.5f, 3.5f);
         Assert.True(me.transform.position.y > 6f);
+        Assert.NotEmpty(j.rockets);
         Assert.All(j.rockets, r => Assert.True(r.active));
         Input.Release("space");
         Input.Release("w");
@@ -260,13 +274,16 @@
         Engine.Run(0.9f);
         Assert.Null(Live("Bomb"));
         // Bombs are gathered across frames into a set, because early ones can vanish before the
-        // eighth spawns.
+        // eighth spawns. Two bombs spawning in one frame can jump the count past eight, so the
+        // wait stops at eight or more and the exact count is asserted afterwards.
         var bombs = new System.Collections.Generic.HashSet<Hit>();
         RunUntil(() =>
         {
             bombs.UnionWith(Object.FindObjectsOfType<Hit>().Where(h => h.name.StartsWith("Bomb")));
-            return bombs.Count == 8;
+            return bombs.Count >= 8;
         }, 1.8f);
+        bombs.UnionWith(Object.FindObjectsOfType<Hit>().Where(h => h.name.StartsWith("Bomb")));
+        Assert.Equal(8, bombs.Count);
         Assert.All(bombs, h => Assert.Equal(8f, h.damage));
         Input.Release("u");
         Engine.Run(1.5f);
@@ -326,25 +343,29 @@
         JitsuStockMarket m = j.market;
         Hold("d", 0.05f);
         Tap("h");
-        float before = 0f, at = 0f;
-        // When the hit lands, `before` holds the price from the frame just before the hit.
+        // Both start at the current price, so a hit seen on the very first check is compared
+        // against a real price rather than zero, which would make the log ratio infinite. When
+        // the hit lands, `before` holds the price from the frame just before the hit.
+        float before = m.price, at = m.price;
         RunUntil(() => { before = at; at = m.price; return crab.damage > 0f; }, 1f);
         // Within 0.25 s the random noise moves the price by at most 0.02 (in log).
         Engine.Run(0.22f);
         Assert.True(System.MathF.Log(m.price / before) > 0.02f);
 
         before = m.price;
-        // Dropping to y -40 takes jitsugyoka off the stage. The wait for it to become active again
-        // covers the respawn, after which the price must have more than halved.
+        // Dropping to y -40 takes jitsugyoka off the stage. The wait first sees it deactivated and
+        // then active again, so it covers a real respawn, after which the price must have more
+        // than halved.
         j.transform.position = new Vector3(0f, -40f, 0f);
-        Engine.Frame();
-        RunUntil(() => j.gameObject.activeSelf, 3f);
+        WaitRespawn(j.gameObject);
         Engine.Run(0.6f);
         Assert.True(m.price < before * 0.5f);
 
         before = m.price;
-        // The crab's fall must at least double the price.
+        // The crab's fall must at least double the price. The wait makes sure its KO registered
+        // before the price is read.
         crab.transform.position = new Vector3(0f, -40f, 0f);
+        RunUntil(() => !crab.gameObject.activeSelf, 1f);
         Engine.Run(0.6f);
         Assert.True(m.price > before * 2f);
     }
